The strict random brush is meant to be deterministic per tile: the tile's seed and variation pick the mesh and decide the mirroring. The small height jitter, though, still comes from the global random generator. Every redraw of the same map therefore puts meshes at slightly different heights, which defeats the purpose of this brush. Add an inspector option that derives the height jitter from the tile's seed as well, so a redraw reproduces the exact placement. The option must be off by default so existing brush assets keep their current behaviour.

Today Draw builds a seed from tile.GetRandomSeed(false) plus tile.Variation. It uses seed % _meshes.Length to choose the mesh and (seed / _meshes.Length) % 2 to decide mirroring when _allowMirroring is set. It then offsets the position by HEIGHT_OFFSET * Random.value. The comment above that line already admits the gap: only the mesh choice and the mirroring follow the seed. Random.value reads UnityEngine's global generator, so the jitter depends on how many calls came before. Every redraw, and every brush that draws before this one, changes the height.

The fix I want is an opt-in boolean, _seededHeightJitter, with a tooltip, placed next to _allowMirroring because both tune how far the seed governs the result. It defaults to false. Existing assets that were serialized without the field then deserialize to false and keep calling Random.value, so nothing changes for them. Brushes built by the example scripts and the test fixtures set only _randomness and _meshes, so they keep the old behaviour too.

For the seeded value I don't want to reuse the raw seed, for example seed / something modulo a range. The low bits of the seed already choose the mesh and the next division decides mirroring. A jitter derived by more arithmetic on the same number would correlate with those choices. Every tile with a given mesh and mirroring would tend to land at related heights. So a small private static helper, SeededJitter, hashes the seed with math.hash over a uint2 of the seed and a fixed constant. Unity.Mathematics is already imported and the file already uses float2 and float3, so no new dependency is involved. I keep the low 24 bits and divide by 16777216f. Every 24-bit integer is exactly representable as a float, so the result lies in [0, 1) and never rounds up to 1. Random.value can return 1 itself, so the range is marginally narrower. That is irrelevant for a cosmetic height offset.

I considered seeding a Unity.Mathematics.Random instance instead. Its constructor rejects a zero seed, and seed can be zero when GetRandomSeed returns 0 and Variation is 0. I would need a special case just for that. The hash has no such hole and needs no allocation or state.

Take a tile whose seed is 7, drawn with three meshes. Today the mesh index is 7 % 3 = 1, (7 / 3) % 2 = 0 means no mirroring, and the height offset is HEIGHT_OFFSET times whatever Random.value yields at that moment, which differs between two draws. With the option on, the mesh index and mirroring are the same, and the offset is HEIGHT_OFFSET times SeededJitter(7). That value is fixed, so two draws give identical positions. A tile with seed 10 also gets mesh index 1 but is mirrored, since 10 / 3 = 3 is odd. Its jitter is SeededJitter(10). Because the seed is hashed, that value is unrelated to the one for seed 7 even though both tiles share a mesh.

The random world position from converter.PointToRandomWorld is a separate matter. It is driven by _tileRandomness, and the converter probably seeds it from the tile point. I leave that alone; the option only concerns the height jitter that this file computes itself. I pick the jitter source with a single conditional expression right before the _meshCombiner.Add call, so the rest of the call keeps its shape.

Several comments have to follow. The note at the top of Draw says the same seed picks the mesh and the mirroring; it should mention that it can also pick the height jitter. The comment before the Add call has to say that Random.value is only the default now. The file header should mention the option too, since it describes what Draw does.

A test should build the brush with _seededHeightJitter set, draw the same tile twice, and assert the combined positions are equal. With the flag off, the current behaviour of an unseeded jitter stays and needs no new assertion beyond the existing ones. A direct check that the helper stays below 1 for a few seeds, including 0 and uint.MaxValue, would pin the range. The helper is private, though, so that check probably has to go through Draw and compare the resulting height against position plus offset plus HEIGHT_OFFSET.

@@ -2,7 +2,8 @@
  * Picks a mesh for each tile from the tile's seed and variation instead of from weights,
  * optionally mirrors it, and queues it into the mesh combiner. Initialize builds the
  * TileRandomness from the single serialized randomness value, so it must run before Draw. Draw
- * does nothing while the brush is disabled.
+ * does nothing while the brush is disabled. The small height jitter comes from Random.value
+ * unless _seededHeightJitter is set, in which case it is derived from the tile's seed too.
  */
 using Fennelia.Cartography.Converter;
 using Fennelia.Cartography.Rendering;
@@ -20,6 +21,8 @@
         [SerializeField] private AbstractMeshTileBrushSettings _meshSettings;
 
         [SerializeField] private bool _allowMirroring = true;
+        [Tooltip("When set, the height jitter is derived from the tile's seed as well, so redrawing the map places every mesh at the same height.")]
+        [SerializeField] private bool _seededHeightJitter = false;
         [SerializeField] private float3 _offset = float3.zero;
         [SerializeField] private float _randomness;
         [SerializeField] private Mesh[] _meshes;
@@ -49,7 +52,8 @@
                 return;
             }
 
-            // The same seed picks both the mesh and the mirroring. With 3 meshes, seed 7 gives
+            // The same seed picks both the mesh and the mirroring, and with _seededHeightJitter
+            // also the height jitter. With 3 meshes, seed 7 gives
             // index 7 % 3 = 1 and (7 / 3) % 2 = 0, so it is not mirrored. Seed 10 gives index 1
             // and 10 / 3 = 3, which is odd, so it is mirrored.
             uint seed = tile.GetRandomSeed(false) + tile.Variation;
@@ -64,9 +68,22 @@
 
             scale *= modifier.scale;
 
-            // The height jitter still comes from Random.value, so only the mesh choice and the
-            // mirroring follow the seed.
-            _meshCombiner.Add(mesh, position + _offset + (HEIGHT_OFFSET * Random.value), Quaternion.identity, scale);
+            // By default the height jitter still comes from Random.value, so only the mesh choice
+            // and the mirroring follow the seed. With _seededHeightJitter it follows the seed too.
+            float jitter = _seededHeightJitter ? SeededJitter(seed) : Random.value;
+            _meshCombiner.Add(mesh, position + _offset + (HEIGHT_OFFSET * jitter), Quaternion.identity, scale);
+        }
+
+        /// <summary>
+        /// Maps a tile seed to a value in [0, 1) that is stable across redraws.
+        /// </summary>
+        private static float SeededJitter(uint seed)
+        {
+            // Hash the seed instead of using it directly: its low part already picks the mesh and
+            // the mirroring, and reusing it would tie the height to those choices.
+            uint hash = math.hash(new uint2(seed, 0x9E3779B9u));
+            // Keep 24 bits so the division is exact in a float and the result never reaches 1.
+            return (hash & 0xFFFFFFu) / 16777216f;
         }
     }
 }
